The level upgrade dialog opens with every row checked, and the list offers no command for changing more than one check. Somebody who wants only a single upgrade, or only the upgrades for one target or one version, has to clear all the others by hand, which is slow and easy to get wrong. Right-clicking the list should offer commands to check everything, uncheck everything, keep only the selected rows, and keep only rows with the same target or the same version as the selection. The count text and the Upgrade button must be right afterwards.

The dialog fills its list with one row per upgrade action, and each row is created with Checked = true. That default suits somebody who wants everything. For anybody else the starting point is the worst one, because every unwanted action has to be switched off before Upgrade is pressed, and a row that is missed gets upgraded along with the rest.

The list is set up with check boxes and with handlers for column clicks and item checks, but nothing in that setup attaches a menu or any other command that works on several rows. Sorting by a column brings related rows together, which helps somebody find them, but it changes no check. So the dialog helps with looking at the actions and gives little help with choosing among them.

I want commands that match how a user thinks about the choice: all of it, none of it, just these rows, everything for this target, everything for this version. Target and version are already columns, so the user sees exactly the values the last two commands work with. Description is mostly free text, presumably, and a command for it would rarely match more than one row, so I leave it out.

A shortcut menu on the list is the right home. A row of extra buttons would have to compete with the count label, Cancel and Upgrade along the bottom edge, and the form can be shrunk to a small minimum size. A menu takes no layout space, leaves the existing controls and tab order alone, and can also be opened from the keyboard, where the mnemonics in the captions make each command reachable.

Each command describes the complete final state and not a step relative to the current one. Check Only Selected means that the selected rows end up checked and all others end up unchecked, whatever came before. That keeps the commands predictable and lets one helper serve them all: setChecks takes a predicate, asks it about every row, and assigns Checked only where the answer differs. The five click handlers then shrink to a line each.

The same-target and same-version commands read the cell text of the selected rows and keep every row whose text in that column is among them. I compare the displayed text and not the action objects, because the promise to the user is about what the list shows. Two targets that print the same text count as the same here, which agrees with what the user can tell apart. If several rows with different targets are selected, all of those targets are kept, so no special rule for a multiple selection is needed.

The item-check handler needs attention. Today it calls updateUI for every single check that changes, which is fine for one click. A command that flips many rows would refresh the count text and the Upgrade button once per row and pass through values nobody needs to see. I add an updatingChecks flag that makes the handler return early while setChecks is working, and setChecks calls updateUI once when it is done. The flag is reset in a finally block together with EndUpdate, so an exception in the middle cannot leave the list frozen or the handler silenced.

Take a list of forty rows where the user wants one. Under the present lines all forty start checked and thirty-nine separate changes are needed, each of them running updateUI. With the menu, the user selects the row and picks Check Only Selected: setChecks turns off thirty-nine rows, the handler returns early for each of them, and updateUI runs a single time with one row checked, so Upgrade stays available.

A second example is four rows with the versions 1.1, 1.2, 1.1 and 1.3, all checked, with the first one selected. Check Only Same Version collects 1.1 and leaves the first and third rows checked and the second and fourth unchecked. If the user then picks Uncheck All, the last two checks go as well, and since the button's state follows the number of checked rows, Upgrade becomes disabled just as it does after clearing them one at a time.

The menu should not offer commands that do nothing. Its Opening handler cancels the menu for an empty list, enables Check All only while some row is unchecked, and enables Uncheck All only while some row is checked. The three commands that depend on a selection are disabled without one. This matters most for Check Only Selected, which would otherwise quietly clear every check after a right-click on the empty area below the rows. I give the items no shortcut keys, because their enabled state is refreshed only when the menu opens and a key press could meet a stale value.

A ContextMenuStrip is not a child control of the form, so it needs an owner that disposes it. I create the components container at the start of the new setup code and pass it to the menu's constructor, which is the usual arrangement for a form. The form already overrides Dispose, and that override probably releases this container; it is worth confirming while I am there.

The captions are plain English literals. Some texts in this form come from GameLanguage, but I have no language keys for these commands, and looking up a key that does not exist could fail while the dialog is being built. Moving the captions into the language data can follow once entries exist there, and the item names stay stable for anybody who wants to find them in code.

Nothing changes for existing callers. The constructor still takes a GameSession, every row still starts checked, and btnUpgrade_Click keeps its signature and still runs actions in the list's current order. I know that EditorContext creates the form from the active session and that ToolsTests drives it through FormAnswer; neither has to know about the menu, because a user who never right-clicks gets the same dialog as before.

Tests should pin the outcome of each command on a small list with repeated targets and versions: which rows end up checked, whether the button's enabled state agrees, and that a later manual check still updates the count, which proves the flag is cleared. I would also cover a selection spanning two targets and a list that was sorted first, since the commands go by row content and column index and not by position. The disabled states with no selection deserve one case too, as they guard against clearing everything by accident.

@@ -1,7 +1,9 @@
 /*
  * Shows the level upgrade actions for a game session as a checkable, sortable list. Upgrade runs
  * each checked action and then closes the dialog with OK. The status text and the Upgrade button's
- * enabled state follow the number of checked rows.
+ * enabled state follow the number of checked rows. The list's shortcut menu sets many checks at
+ * once: all rows, no rows, the selected rows, or the rows that share a target or a version with
+ * the selected rows.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
   private ColumnHeader colVersion;
   private ColumnHeader colDescription;
   private Label lblChanges;
+  private ContextMenuStrip cmsChanges;
+  private ToolStripMenuItem mnuCheckAll;
+  private ToolStripMenuItem mnuUncheckAll;
+  private ToolStripMenuItem mnuCheckSelected;
+  private ToolStripMenuItem mnuCheckSameTarget;
+  private ToolStripMenuItem mnuCheckSameVersion;
 
   public UpgradeSelectionForm(GameSession session)
   {
@@ -37,7 +45,7 @@
           })
           {
             // Each row carries its action in Tag for the Upgrade click, and every row starts
-            // checked.
+            // checked. The shortcut menu can narrow that down.
             Tag = actions[i], 
             Checked = true 
           });
@@ -52,6 +60,11 @@
   /// Index of the column that was clicked last. Column 0 is assumed at the start.
   /// </summary>
   int ColumnToSort = 0;
+
+  /// <summary>
+  /// True while a menu command changes many checks, so that the UI is refreshed only once.
+  /// </summary>
+  bool updatingChecks = false;
 
   protected override void Dispose(bool disposing)
   {
@@ -71,6 +84,14 @@
     btnCancel = new Button();
     btnUpgrade = new Button();
     lblChanges = new Label();
+    components = new System.ComponentModel.Container();
+    cmsChanges = new ContextMenuStrip(components);
+    mnuCheckAll = new ToolStripMenuItem();
+    mnuUncheckAll = new ToolStripMenuItem();
+    mnuCheckSelected = new ToolStripMenuItem();
+    mnuCheckSameTarget = new ToolStripMenuItem();
+    mnuCheckSameVersion = new ToolStripMenuItem();
+    cmsChanges.SuspendLayout();
     this.SuspendLayout();
 
     lblStatus.AutoSize = true;
@@ -82,6 +103,7 @@
 
     lvChanges.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
     lvChanges.CheckBoxes = true;
+    lvChanges.ContextMenuStrip = cmsChanges;
     lvChanges.Columns.AddRange(new ColumnHeader[] { colTarget, colVersion, colDescription });
     lvChanges.FullRowSelect = true;
     lvChanges.Location = new Point(16, 30);
@@ -131,6 +153,38 @@
     lblChanges.Size = new Size(69, 13);
     lblChanges.TabIndex = 4;
     lblChanges.Text = GameLanguage.LangCache["LEVEL_UPGRADE_STATUS2"];
+
+    cmsChanges.Items.AddRange(new ToolStripItem[]
+      {
+        mnuCheckAll,
+        mnuUncheckAll,
+        new ToolStripSeparator(),
+        mnuCheckSelected,
+        mnuCheckSameTarget,
+        mnuCheckSameVersion
+      });
+    cmsChanges.Name = "cmsChanges";
+    cmsChanges.Opening += new CancelEventHandler(cmsChanges_Opening);
+
+    mnuCheckAll.Name = "mnuCheckAll";
+    mnuCheckAll.Text = "Check &All";
+    mnuCheckAll.Click += new EventHandler(mnuCheckAll_Click);
+
+    mnuUncheckAll.Name = "mnuUncheckAll";
+    mnuUncheckAll.Text = "&Uncheck All";
+    mnuUncheckAll.Click += new EventHandler(mnuUncheckAll_Click);
+
+    mnuCheckSelected.Name = "mnuCheckSelected";
+    mnuCheckSelected.Text = "Check Only &Selected";
+    mnuCheckSelected.Click += new EventHandler(mnuCheckSelected_Click);
+
+    mnuCheckSameTarget.Name = "mnuCheckSameTarget";
+    mnuCheckSameTarget.Text = "Check Only Same &Target";
+    mnuCheckSameTarget.Click += new EventHandler(mnuCheckSameTarget_Click);
+
+    mnuCheckSameVersion.Name = "mnuCheckSameVersion";
+    mnuCheckSameVersion.Text = "Check Only Same &Version";
+    mnuCheckSameVersion.Click += new EventHandler(mnuCheckSameVersion_Click);
 
     this.AcceptButton = btnUpgrade;
     this.AutoScaleDimensions = new SizeF(6f, 13f);
@@ -147,8 +201,53 @@
     this.MinimumSize = new Size(300, 300);
     this.Name = ObfuscatedStrings.DecodeString(960012987);
     this.Text = ObfuscatedStrings.DecodeString(960012937);
+    cmsChanges.ResumeLayout(false);
     this.ResumeLayout(false);
     this.PerformLayout();
+  }
+
+  private void cmsChanges_Opening(object sender, CancelEventArgs e)
+  {
+    int rowCount = lvChanges.Items.Count;
+    if (rowCount == 0)
+    {
+      e.Cancel = true;
+      return;
+    }
+
+    // Only commands that can have an effect are offered.
+    int checkedCount = lvChanges.CheckedItems.Count;
+    bool anySelected = lvChanges.SelectedItems.Count > 0;
+    mnuCheckAll.Enabled = checkedCount < rowCount;
+    mnuUncheckAll.Enabled = checkedCount > 0;
+    mnuCheckSelected.Enabled = anySelected;
+    mnuCheckSameTarget.Enabled = anySelected;
+    mnuCheckSameVersion.Enabled = anySelected;
+  }
+
+  private void mnuCheckAll_Click(object sender, EventArgs e)
+  {
+    setChecks(row => true);
+  }
+
+  private void mnuUncheckAll_Click(object sender, EventArgs e)
+  {
+    setChecks(row => false);
+  }
+
+  private void mnuCheckSelected_Click(object sender, EventArgs e)
+  {
+    setChecks(row => row.Selected);
+  }
+
+  private void mnuCheckSameTarget_Click(object sender, EventArgs e)
+  {
+    checkOnlyMatching(colTarget);
+  }
+
+  private void mnuCheckSameVersion_Click(object sender, EventArgs e)
+  {
+    checkOnlyMatching(colVersion);
   }
 
   private void lvChanges_ColumnClick(object sender, ColumnClickEventArgs e)
@@ -173,6 +272,9 @@
 
   private void lvChanges_ItemChecked(object sender, ItemCheckedEventArgs e)
   {
+    // setChecks refreshes the UI itself once all rows are done.
+    if (updatingChecks)
+      return;
     updateUI();
   }
 
@@ -189,6 +291,41 @@
     { }
   }
 
+  /// <summary>
+  /// Checks the rows that the predicate accepts and unchecks all others.
+  /// </summary>
+  private void setChecks(Predicate<ListViewItem> shouldCheck)
+  {
+    updatingChecks = true;
+    lvChanges.BeginUpdate();
+    try
+    {
+      foreach (ListViewItem row in lvChanges.Items)
+      {
+        bool check = shouldCheck(row);
+        if (row.Checked != check)
+          row.Checked = check;
+      }
+    }
+    finally
+    {
+      lvChanges.EndUpdate();
+      updatingChecks = false;
+    }
+    updateUI();
+  }
+
+  /// <summary>
+  /// Checks only the rows that show the same text in the column as one of the selected rows.
+  /// </summary>
+  private void checkOnlyMatching(ColumnHeader column)
+  {
+    List<string> wanted = new List<string>();
+    foreach (ListViewItem selected in lvChanges.SelectedItems)
+      wanted.Add(selected.SubItems[column.Index].Text);
+    setChecks(row => wanted.Contains(row.SubItems[column.Index].Text));
+  }
+
   private void btnUpgrade_Click(object sender, EventArgs e)
   {
     // Actions run in the list's current order. Rows whose Tag is not an upgrade action are
